The check detail criteria can only filter on the modification date by one exact DateTime, which is close to useless for a column holding a time of day. Asking for a patient's details modified in March means handing over a complete WHERE text, and that discards every other criterion already set. Let callers give an optional start (inclusive) and end (exclusive) for the modification date, together or alone, combined with the other criteria in the generated WHERE text and shown in the criteria's string form. A hand-written WHERE text must still win, and criteria without a range must behave as they do today.

The Dtmodfd property stores one DateTime under the key dtmodfd, and that is the only handle the criteria offers on the modification date. ToString renders each bag entry as a name, an equals sign and a value, and ADOHelper.BuildWhereStatement probably does the same for the fetch, since a dictionary entry carries no comparison operator. So a caller who sets Dtmodfd to midnight on 1 March 2024 asks for rows stamped at exactly that instant, and a detail modified at 09:15 the same morning does not match.

The only way round it today is WhereClause. GetWhereClause returns that text as it stands whenever it is not null, and the bag is then not consulted at all. Someone who wants PatsNumber 42 and a month of modifications has to restate the patient filter by hand and loses the typed properties. The need is for a range that adds to the other criteria instead of replacing them.

My first thought is to put the bounds into the bag like everything else, but that does not work. The bag is keyed by column name, so it holds one value per column, and a range needs two. Inventing keys for the bounds is worse: each key is treated as a column name, so the statement would refer to columns that probably do not exist, and SqlParameters would receive extra entries as well. The bounds therefore live as two nullable properties outside the bag, DtmodfdFrom and DtmodfdBefore.

I make the start inclusive and the end exclusive. With an inclusive end a caller has to work out the last representable moment of a day, and two adjacent periods either overlap or leave a gap. With the half-open form, March is simply 1 March to 1 April, and a row stamped at midnight on 1 April belongs to April only. The name DtmodfdBefore is chosen so that the exclusive end can be read at the call site.

Because parameters are built from StateBag, a bound kept outside it has no parameter to refer to. I write the bounds into the text as literals. They come from DateTime values and never from caller strings, so their form is fixed: an ISO style with a T separator and milliseconds, formatted with the invariant culture. That avoids the day and month being read in the wrong order on a server with different language settings. Anything finer than a millisecond is dropped, which I accept for a modification stamp.

In GetWhereClause the WhereClause check stays first, so an explicit text still replaces everything, including the new range. Otherwise the statement is built from the bag as now, and when no range is set it is returned untouched. With a range there are two cases. If the bag yields blank text, the range needs its own WHERE keyword; if it yields a statement, the range follows after AND. I test the returned text and not the bag count, since the helper's output is what decides whether a keyword is already present. It still has to be checked that the helper joins its conditions only with AND and leaves no trailing separator, because the appended condition relies on both.

Take PatsNumber 42 with a range from 1 March 2024 to 1 April 2024. At present the range cannot be expressed, and ToString gives [PatsNumber] = '42'. With the new properties set it gives [PatsNumber] = '42' AND [dtmodfd] >= '2024-03-01T00:00:00.000' AND [dtmodfd] < '2024-04-01T00:00:00.000', and GetWhereClause ends with the same two date conditions. With an empty bag and only the start set, GetWhereClause gives WHERE [dtmodfd] >= '2024-03-01T00:00:00.000', provided the helper returns blank text for an empty bag.

ToString needs care in two spots. Its early return reports that no criterion was specified whenever the bag is empty, which would be wrong for criteria holding only a range, so that test has to look at the range too. At the end it cuts the last five characters to drop the trailing separator. When a range follows, that separator is exactly what is wanted, so I append the range and return before the cut. The cut is then reached only with no range, and in that case the bag has at least one entry, so the string is long enough.

The odd combinations mostly settle themselves. Either bound alone gives an open-ended range. A start later than the end produces a condition no row can meet, which is an honest answer and does not call for an exception. Dtmodfd itself keeps its exact meaning, and if it is set next to a range both apply. Null means no bound; passing DateTime.MinValue as a stand-in would write a year 1 literal that a SQL Server datetime column probably cannot convert.

The reach of the range has limits I want written down beside the properties. The list fetch uses GetWhereClause for its SELECT, so it picks the range up without further work. The single-record fetch builds its statement straight from StateBag, and a procedure named in _procName gets its values from the bag too, so neither sees the range. The existing factory methods set only key and patient values, so none of them changes.

Some comments stop being accurate once this exists. The opening description says every property writes into one dictionary, and the StateBag summary says that changing keys affects every getter. Both need to speak of column properties and to mention that the range sits outside. WhereClause also deserves a summary saying that it replaces the range along with the bag.

Tests should pin the text for both bounds, for each bound alone, and for a range with and without a bag criterion, including that WHERE appears exactly once. They should also confirm that WhereClause suppresses the range, that StateBag stays free of it, and that criteria without a range give the same ToString and WHERE text as before, down to the message for empty criteria. Running one case under a culture with another date format guards the literal.

@@ -1,13 +1,15 @@
 /*
  * Holds filter values for [dbo].[tInsCheckDetails], the widest of these criteria types, with
- * integer, decimal, byte, short, bool, string, date and nullable columns. Every property writes a
- * boxed value of its own type under its column name into one dictionary, and its getter unboxes
- * the value as that same type. A fetch reads the bag through StateBag for parameters and, unless a
- * WhereClause is given, for the WHERE text. Row limits and ordering come from separate properties
- * that never enter the bag.
+ * integer, decimal, byte, short, bool, string, date and nullable columns. Every column property
+ * writes a boxed value of its own type under its column name into one dictionary, and its getter
+ * unboxes the value as that same type. A fetch reads the bag through StateBag for parameters and,
+ * unless a WhereClause is given, for the WHERE text. Row limits, ordering and the dtmodfd range
+ * come from separate properties that never enter the bag; GetWhereClause adds the range to the
+ * text built from the bag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using DPMS.Business.Interfaces;
@@ -124,6 +126,19 @@
         }
 
         /// <summary>
+        /// Inclusive start of a dtmodfd range, or null for no lower bound. Kept outside the bag,
+        /// which holds one value per column, so only GetWhereClause and ToString apply it. Code
+        /// that reads StateBag directly, or a procedure named in _procName, does not see it.
+        /// </summary>
+        public DateTime? DtmodfdFrom { get; set; }
+
+        /// <summary>
+        /// Exclusive end of the dtmodfd range, or null for no upper bound. A whole month runs from
+        /// its first day to the first day of the next. Applied in the same places as DtmodfdFrom.
+        /// </summary>
+        public DateTime? DtmodfdBefore { get; set; }
+
+        /// <summary>
         /// Stored as a boxed byte. Anything reading StateBag gets a byte, and GetValue must be
         /// asked for byte, because an unbox to int would throw.
         /// </summary>
@@ -202,7 +217,8 @@
         }
         /// <summary>
         /// Returns the live dictionary, not a copy. Adding or removing keys through it changes what
-        /// every getter, ToString and GetWhereClause see.
+        /// every column getter, ToString and GetWhereClause see. DtmodfdFrom and DtmodfdBefore are
+        /// not in it.
         /// </summary>
         public Dictionary<string, object> StateBag
         {
@@ -218,13 +234,19 @@
         {
             string s = string.Empty;
 
-            if (_bag.Count == 0)
+            string range = GetDtmodfdRange();
+
+            if (_bag.Count == 0 && range.Length == 0)
                 return "No criterion was specified.";
 
             foreach (KeyValuePair<string, object> p in _bag)
             {
                 s += string.Format("[{0}] = '{1}' AND ", p.Key, p.Value);
             }
+            // The separator after the last pair is needed when the range follows it.
+            if (range.Length != 0)
+                return s + range;
+
             // Every pair ends with the same five-character separator, so cutting the last five
             // characters leaves the final "[Key] = 'Value'" intact.
             return s.Remove(s.Length - 5, 5);
@@ -254,6 +276,10 @@
                 return "";
         }
 
+        /// <summary>
+        /// Complete WHERE text, including the keyword. When set it replaces both the text built
+        /// from the bag and the dtmodfd range.
+        /// </summary>
         public string WhereClause { get; set; }
 
         public string OrderByClause { get; set; }
@@ -271,8 +297,42 @@
         {
             if (WhereClause != null)
                 return WhereClause;
-            else
-                return ADOHelper.BuildWhereStatement(StateBag);
+
+            string statement = ADOHelper.BuildWhereStatement(StateBag);
+            string range = GetDtmodfdRange();
+
+            if (range.Length == 0)
+                return statement;
+
+            // Without any column criterion there is no WHERE keyword yet for the range to follow.
+            if (string.IsNullOrWhiteSpace(statement))
+                return "WHERE " + range;
+
+            return statement + " AND " + range;
+        }
+
+        /// <summary>
+        /// Returns the conditions for DtmodfdFrom and DtmodfdBefore joined with AND, or empty text
+        /// when neither is set.
+        /// </summary>
+        private string GetDtmodfdRange()
+        {
+            List<string> conditions = new List<string>();
+
+            if (DtmodfdFrom.HasValue)
+                conditions.Add(FormatDtmodfdCondition(">=", DtmodfdFrom.Value));
+
+            if (DtmodfdBefore.HasValue)
+                conditions.Add(FormatDtmodfdCondition("<", DtmodfdBefore.Value));
+
+            return string.Join(" AND ", conditions);
+        }
+
+        private static string FormatDtmodfdCondition(string comparison, DateTime value)
+        {
+            // This form is read the same way whatever the language settings of the server.
+            return string.Format("[dtmodfd] {0} '{1}'", comparison,
+                value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
         }
     }
 }
